An administrator can use the agent-editing tool to set a cap on tool-calling rounds or a sort position, but can never take either one off again. Leaving the argument out, or sending null, means "unchanged", yet the reply still says the agent was updated.

The model should be able to return either setting to its default, alone or alongside other changes, and the success reply should say which ones went back. A request that names anything else to clear, or both clears and sets the same setting, should be refused with a readable explanation and change nothing. Existing calls must behave as they do now.

UpdateAgent uses null for one thing only: leave this alone. That is right for a tool a model calls, because the model can omit whatever it does not want to touch. The cost is that null can no longer say "no value". For maxToolRounds and displayOrder that matters, since both are nullable integers for which having no value is a sensible state: the default cap, and no explicit position in the picker.

The two mapping lines show where it gets lost. Each tests the argument for null and, if it is null, passes a default Optional, which the comment above them defines as unchanged. Only a non-null number ever reaches Optional<int?>.Of. The request type itself has room for the missing case, because an Optional<int?> can hold a present null, but nothing in this method ever produces one.

Take an agent called release-notes whose cap was set to 40, and a model asked to remove it. The best it can send today is agentName "release-notes" with maxToolRounds null. That becomes a default Optional, the cap stays at 40, and if the service accepts the request the reply is "Updated agent 'release-notes'. The next turn against it uses the new definition - no restart." The model then tells the administrator that the cap is gone, which is worse than an error.

I want a separate, explicit way to ask for the default, so I add a trailing optional argument, reset, holding the names of the settings to clear. With reset set to ["maxToolRounds"] and no number, the same example hands the service Optional<int?>.Of(null), and on success the reply reads "Updated agent 'release-notes'. Back to default: maxToolRounds. The next turn against it uses the new definition - no restart." displayOrder in that call is neither given nor named, so it still maps to the default Optional.

I considered a magic number, such as 0 or -1 for the default. For displayOrder a negative is a plausible real position, so no number is safely free, and for the cap I would be giving special meaning to a value the service may have its own rule about. Telling an explicit JSON null apart from an omitted argument is no better: by the time the method body runs, both are simply null. One boolean per setting would work, but it grows the signature with every clearable setting, while a list of names grows only in its accepted values.

Tool scope has a similar shape, and I leave it out on purpose. Its request field is Optional<List<string>>, with a list that is not nullable, so a present null is not something the type promises to accept, and I would have to check how the service treats it. Widening an agent's tools is also a weightier act than dropping a cap. The tools argument keeps its two meanings: null is unchanged and an empty array is no tools. If the model names tools in reset, it gets a refusal that lists what can be cleared.

The new argument brings two mistakes that only this method can catch. The first is a name that is not clearable; ignoring it would recreate the false "Updated" reply in another form. The second is a contradiction, such as maxToolRounds 12 together with reset ["maxToolRounds"]. Picking a winner would be a guess, and the request record has one slot per setting, so the service would never learn there was a conflict. Both are answered before UpdateAsync is called, and both messages end with "Nothing was changed." so the model knows it can simply send a corrected call.

Names are compared without regard to case, because a model that writes "MaxToolRounds" has made its intent clear. Putting them in a set with that comparer also makes duplicates harmless. A null or empty reset gives an empty set, both checks pass, and the mapping then reduces to the present rule: a number is wrapped, null is unchanged. The success sentence gains no extra words in that case, so existing calls get exactly the text they get today.

The mapping becomes one small helper shared by both integers. It wraps the value when the setting is being reset or when a value was given, and otherwise returns the default Optional. When a reset is requested the value is known to be null, since the contradiction check has already run, so wrapping it yields the present null I need. Running the check first is therefore part of the logic and not just politeness.

The surrounding prose has to move with this. The field's summary says the provider checks none of the arguments itself, and the constructor comment says any rule or failure comes from the service; both stop being true. The header's account of failure text needs the same qualification. The descriptions matter even more, because they are the model's only guidance: the cap and position texts should point to reset, and the function description should say that omitting a field never clears it.

Nothing about construction changes. The provider is registered as a singleton IToolProvider, and the constructor keeps its single dependency. The additions are constants, a read-only array that nothing writes to, and static helpers, so no state is shared between calls. One assumption has to be checked in the authoring service: that it treats a present null for these two fields as "clear". The Optional<int?> type makes that the probable reading, but the feature depends on it.

Tests should invoke the exported UpdateAgent function, since that is what the model uses. They should pin that reset ["maxToolRounds"] removes a stored cap and leaves the sort position alone, that a reset combined with a new description applies both, and that a plain call with a number still sets it with the old reply. Two more should cover an unknown name and the 12-plus-reset contradiction, each checking both the message and that the stored agent is untouched.

@@ -2,7 +2,8 @@
  * Turns agent creation and editing into two functions a model can call. GetTools wraps the private
  * CreateAgent and UpdateAgent methods. Each one packs its arguments into a request record, awaits
  * the authoring service and returns plain text. On success that text is a sentence naming the
- * agent, and on failure it is the service's error message. The provider reports RequiredRole so
+ * agent, and on failure it is the service's error message. UpdateAgent also refuses an unusable
+ * reset argument itself, before the service is called. The provider reports RequiredRole so
  * that callers such as ToolScopeResolver.FilterByRequiredRole can drop it for contexts that lack
  * that role.
  */
@@ -21,16 +22,23 @@
 public class AgentWriteToolProvider : IToolProvider
 {
     /// <summary>
-    /// The provider checks none of the arguments itself; it passes them straight to this service
-    /// and relays the outcome.
+    /// Apart from UpdateAgent's reset argument, the provider checks none of the arguments itself;
+    /// it passes them straight to this service and relays the outcome.
     /// </summary>
     private readonly AgentAuthoringService _authoring;
+
+    // The names UpdateAgent accepts in its reset argument. Each one is spelled like the parameter
+    // that sets the same value, so the model has a single name per setting.
+    private const string MaxToolRoundsSetting = "maxToolRounds";
+    private const string DisplayOrderSetting = "displayOrder";
+
+    private static readonly string[] ResettableSettings = { MaxToolRoundsSetting, DisplayOrderSetting };
 
     /// <summary>Creates a new instance.</summary>
     public AgentWriteToolProvider(AgentAuthoringService authoring)
     {
-        // Any rule or failure in creating or updating agents comes from this service, not from the
-        // provider.
+        // Any rule or failure in creating or updating agents comes from this service. The one
+        // exception is the reset argument, which exists only in the provider.
         _authoring = authoring;
     }
 
@@ -83,9 +91,10 @@
 
     /// <summary>
     /// Every field except agentName defaults to null so the model can leave out anything that
-    /// should not change.
+    /// should not change. Null therefore cannot also mean "back to the default"; the reset argument
+    /// says that.
     /// </summary>
-    [Description("Update a user-defined agent. Every field is optional - omit what should not change. Names are fixed after creation, and built-in agents cannot be updated.")]
+    [Description("Update a user-defined agent. Every field is optional - omit what should not change. Omitting a field never clears it; use reset for that. Names are fixed after creation, and built-in agents cannot be updated.")]
     private async Task<string> UpdateAgent(
         [Description("The exact name of the user-defined agent to update.")] string agentName,
         [Description("Replacement description. Omit to leave unchanged.")] string? description = null,
@@ -94,24 +103,66 @@
         [Description("Replacement hex color. Omit to leave unchanged.")] string? color = null,
         [Description("Replacement model handle. Omit to leave unchanged.")] string? model = null,
         [Description("Replacement tool scope, exactly as ListToolProviders reports the specs. Omit to leave scoping unchanged; an empty list scopes the agent to no tools at all.")] string[]? tools = null,
-        [Description("Replacement cap on tool-calling rounds per turn. Omit to leave unchanged.")] int? maxToolRounds = null,
-        [Description("Replacement sort position in the agent picker. Omit to leave unchanged.")] int? displayOrder = null)
+        [Description("Replacement cap on tool-calling rounds per turn. Omit to leave unchanged; use reset to return to the default.")] int? maxToolRounds = null,
+        [Description("Replacement sort position in the agent picker. Omit to leave unchanged; use reset to return to alphabetical.")] int? displayOrder = null,
+        [Description("Settings to put back to their defaults: 'maxToolRounds', 'displayOrder' or both. Do not also give a value for a setting named here. Omit to reset nothing.")] string[]? reset = null)
     {
+        var resets = new HashSet<string>(reset ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+        var problem = FindResetProblem(resets, maxToolRounds, displayOrder);
+        if (problem is not null)
+        {
+            return problem;
+        }
+
         // Omitted and empty must stay distinct. A null tools array maps to a default Optional,
         // meaning unchanged, while an empty array becomes Optional.Of of an empty list, which
-        // scopes the agent to no tools. maxToolRounds and displayOrder are handled the same way.
+        // scopes the agent to no tools. A null maxToolRounds or displayOrder is unchanged too,
+        // unless it is named in reset, which sends a present null to clear the stored value.
         // The string fields are passed through as plain nullable values.
         var result = await _authoring.UpdateAsync(agentName, new UpdateAgentRequest(
             description, instructions, icon, color, model,
             tools is null ? default(Optional<List<string>>) : Optional<List<string>>.Of(tools.ToList()),
-            maxToolRounds is null ? default : Optional<int?>.Of(maxToolRounds),
-            displayOrder is null ? default : Optional<int?>.Of(displayOrder),
+            SetOrReset(maxToolRounds, resets.Contains(MaxToolRoundsSetting)),
+            SetOrReset(displayOrder, resets.Contains(DisplayOrderSetting)),
             null));
 
         // A failed result becomes its error message, so the model reads why the update was refused
         // as an ordinary reply.
         return result.IsSuccess
-            ? $"Updated agent '{agentName}'. The next turn against it uses the new definition - no restart."
+            ? $"Updated agent '{agentName}'.{DescribeResets(resets)} The next turn against it uses the new definition - no restart."
             : result.Error.Message;
     }
+
+    /// <summary>
+    /// Returns the text that refuses an unusable reset argument, or null when it can be applied.
+    /// </summary>
+    private static string? FindResetProblem(HashSet<string> resets, int? maxToolRounds, int? displayOrder)
+    {
+        var unknown = resets.Except(ResettableSettings, StringComparer.OrdinalIgnoreCase).ToList();
+        if (unknown.Count > 0)
+        {
+            return $"Cannot reset: {string.Join(", ", unknown)}. Settings that can be reset: {string.Join(", ", ResettableSettings)}. Nothing was changed.";
+        }
+
+        // A new value and a reset for the same setting contradict each other, and the request has
+        // room for only one of them, so the service could not notice.
+        var conflict = maxToolRounds is not null && resets.Contains(MaxToolRoundsSetting) ? MaxToolRoundsSetting
+            : displayOrder is not null && resets.Contains(DisplayOrderSetting) ? DisplayOrderSetting
+            : null;
+
+        return conflict is null
+            ? null
+            : $"'{conflict}' has a new value and is also named in reset. Send one or the other. Nothing was changed.";
+    }
+
+    // FindResetProblem has already ruled out a value together with a reset, so on a reset the
+    // wrapped value is null.
+    private static Optional<int?> SetOrReset(int? value, bool isReset) =>
+        isReset || value is not null ? Optional<int?>.Of(value) : default;
+
+    // Empty when nothing was reset, which keeps the plain update sentence as it is.
+    private static string DescribeResets(HashSet<string> resets) =>
+        resets.Count == 0
+            ? string.Empty
+            : $" Back to default: {string.Join(", ", ResettableSettings.Where(resets.Contains))}.";
 }
